When staff come on or leave duty on a ward floor, the room, its furniture and its characters jump between full and half brightness in a single frame, which looks like a glitch rather than lights being switched. Floors should instead brighten and dim smoothly over a short time that can be tuned in the inspector, with zero keeping the instant switch. A change of mind partway should carry on from the brightness showing. When the scene opens, every floor must still appear straight away in its saved state, with no fade.

The lighting code has two halves. CheckRoomOccupancyForLightingSwitches looks at the ward's staffID slots and decides whether the light should be on. TurnOnOrOffFloorLight then switches the overlay object at child 6 and writes a colour to the room sprite and to everything under children 1 and 3. That colour is either 1 or 0.5 on all three channels, written once, so the whole floor changes within the frame of the call. Nothing in the present code can express a brightness in between.

The jump matters because this switch happens while the player is watching. FloorSelectionMenuHandler rechecks the floor a staff member has left, and PatientSelectionControlHandler and WardRoomDataHandler recheck floors too. A short ramp makes the same state change read as a light being turned on or off. The final colours stay 1 and 0.5, because the rest of the game probably expects them and I have no reason to change the look of a settled floor.

The first thing to sort out is the decision loop. It walks the slots and calls the switch with false for each zero until it meets a non-zero slot, then calls it with true and breaks. With staffID of 0 and 7, that is an off followed by an on in the same frame. It ends in the right place today, but it toggles the overlay needlessly and issues two contradictory requests. Once a request means starting a transition, I want exactly one per check, so the loop becomes a plain question: does any slot hold staff?

Two conditions of the present behaviour have to survive that. A ward with isOccupied false is left alone, and an occupied ward whose staffID array is empty is also left alone, because the loop body never runs. The second is easy to lose when the loop turns into a yes or no answer, since "no staff found" would then dim a floor that is untouched now. I keep both in IsFloorLightDrivenByStaff, separate from HasStaffOnDuty.

For the ramp itself the obvious choice is a coroutine per floor. I decide against it. StartCoroutine fails on an inactive object, and deactivating the object kills running coroutines, which would strand a floor at some middling grey unless OnDisable also cleaned up. Replacing a running coroutine with its opposite also needs handles to be tracked. A map from floor index to target brightness, advanced in Update, avoids all of this: a reversal just overwrites the target, and a fade paused by deactivation resumes later.

I do not need to store the current brightness either. The room's SpriteRenderer already holds it, and all three channels are equal whenever this code has written them, so reading the red channel is enough. A reversal partway then starts from what is on screen. The step is a fixed speed derived from the full range of 0.5 over lightFadeSeconds, so reversing halfway takes about half the time instead of stretching a small difference over the whole duration.

Take an unlit floor with staffID of 0 and 7 after an assignment. Under the present lines the room goes from 0.5 to 0.5 and then to 1 inside one call. Under the new lines the call records a target of 1 and leaves the room at 0.5. With the default of 0.6 seconds and frames of 0.1 seconds, each step is about 0.083, so the room shows about 0.583, then 0.667, and reaches 1 after roughly six frames, when the entry is dropped from the map.

Now suppose the staff member is removed when the room stands at 0.75. The slots become 0 and 0, so the target changes to 0.5 and the floor dims from 0.75, arriving in about 0.3 seconds. The present code would never show 0.75 at all; it would simply write 0.5. Nowhere in this sequence does the brightness leap, which is the property I care about most.

Startup is the exception. Start lights the floors last so that the tint reaches the furniture and patients just created, and at that moment the sprites have probably still got their default colour. Fading there would open the scene with every unstaffed floor visibly dimming. The startup loop therefore asks the same two questions about each ward but calls SetFloorLightAtOnce, which applies the final brightness directly. The same method serves a duration of zero and a floor already at its target.

That last case is more than an optimisation. A recheck of a floor that is already lit or already dark still has to tint its children, since a character may have been placed there since the last switch. So when the brightness already matches, the target is written to every sprite as today. When a fade is needed, the current brightness is written at once, so a new sprite does not show at a different brightness for a frame before Update picks it up. Update re-reads the children on every step, so sprites that arrive or are destroyed mid-fade are handled naturally.

The overlay stays a plain SetActive at the moment of the switch. I could try to fade it as well, but the present lines only activate and deactivate the object, and I would have to check what it is made of before touching its colour. Switching it immediately also means anything that looks at its active state gets the same answer as now. Visually it works as the lamp clicking and the room following.

For time I use Time.unscaledDeltaTime. Staff are assigned through menus, and if a menu ever sets the time scale to zero, scaled time would freeze a floor partway. A long hitch is harmless, because MoveTowards clamps at the target. The duration is a serialized field with a Range from 0 to 3, so a negative value that would drive the brightness the wrong way cannot be entered through the inspector, and scenes saved before it existed take the default.

The existing requirement that each child of both holders carries a SpriteRenderer still holds, but a violation would now throw on each fading frame rather than once per switch. I keep the comment that states it and do not soften it, since hiding a badly built child would be a separate decision. The cost in Update is negligible: the loop ends at once when no floor is fading. Removing a finished floor inside that loop is safe because it counts through rooms and never enumerates the map.

A play mode test should pin down five things. After Start, staffed and unstaffed occupied floors are at exactly 1 and 0.5 with no frames in between. A switch gives an intermediate value after a frame shorter than the duration, and settles on the exact target. A reversal continues from the value it interrupts. An occupied ward with an empty staffID array keeps its colour. Finally, with lightFadeSeconds at zero, the result is complete when TurnOnOrOffFloorLight returns.

@@ -3,7 +3,8 @@
  * Start lists the child floor objects into rooms and adds construction placeholders for saved
  * wards beyond the first two. It loads each ward's RoomSO onto its floor, then asks the sibling
  * WardFurnitureBuilderHandler for furniture, spawns admitted patients and finally sets the light
- * colours. Floor i in rooms matches ward i in wardSaveLoadData, and each floor object's name is
+ * colours at once; light switches made later fade in Update. Floor i in rooms matches ward i in
+ * wardSaveLoadData, and each floor object's name is
  * its index as text, which other components parse back. The build-floor popup checks the main
  * hospital's floor count and the player's money before it charges and extends the ward.
  */
@@ -76,6 +77,18 @@
 	public Sprite sleepingEM;
 	public Sprite smileEM;
 
+	[Header("Lighting")]
+	[Tooltip("Seconds a floor takes to go from unlit to lit or back. 0 switches instantly.")]
+	[Range(0f, 3f)]
+	[SerializeField]
+	private float lightFadeSeconds = 0.6f;
+
+	private const float litBrightness = 1f;
+	private const float unlitBrightness = 0.5f;
+
+	// Brightness each fading floor is heading for, by floor number. Settled floors have no entry.
+	private readonly Dictionary<int, float> floorLightTargets = new Dictionary<int, float>();
+
 	void Start()
 	{
 		// Must run first, because the room setup below reads rooms[i] for every saved ward.
@@ -91,6 +104,20 @@
 		UpdateRoomAndFurnitureSpriteLighting();
 	}
 
+	void Update()
+	{
+		// Counts through rooms instead of enumerating the targets, because a finished fade removes
+		// its own entry.
+		for (int i = 0; i < rooms.Count && floorLightTargets.Count > 0; i++)
+		{
+			float targetBrightness;
+			if (floorLightTargets.TryGetValue(i, out targetBrightness))
+			{
+				StepFloorLightFade(i, targetBrightness);
+			}
+		}
+	}
+
 	#region --Instantiate Patient At Start--
 	private void InstantiatePatientUponStartingGame()
 	{
@@ -167,7 +194,11 @@
 
 		for (int i = 0; i < wards.Count; i++)
 		{
-			CheckRoomOccupancyForLightingSwitches(i);
+			// The saved state is shown straight away, so the scene does not open with floors fading.
+			if (IsFloorLightDrivenByStaff(wards[i]))
+			{
+				SetFloorLightAtOnce(i, HasStaffOnDuty(wards[i]));
+			}
 		}
 	}
 
@@ -177,69 +208,111 @@
 	{
 		Ward wardFloor = wardSaveLoadData.wardData.wards[floorNumber];
 
-		// Unoccupied floors are left untouched.
-		if (wardFloor.isOccupied)
-		{
-			// Net effect: the light is on if any staff slot is non-zero and off if every slot is
-			// zero; an empty array changes nothing.
-			for (int i = 0; i < wardFloor.staffID.Length; i++)
-			{
-				int staffSlot = wardFloor.staffID[i];
-				if (staffSlot != 0)
-				{
-					TurnOnOrOffFloorLight(floorNumber, true);
-					break;
-				}
-				else if (staffSlot == 0)
-				{
-					TurnOnOrOffFloorLight(floorNumber, false);
-				}
-			}
-		}
+		if (IsFloorLightDrivenByStaff(wardFloor))
+		{
+			TurnOnOrOffFloorLight(floorNumber, HasStaffOnDuty(wardFloor));
+		}
+	}
+
+	//Unoccupied floors and floors without any staff slot keep whatever light they have
+	private bool IsFloorLightDrivenByStaff(Ward ward)
+	{
+		return ward.isOccupied && ward.staffID.Length > 0;
+	}
+
+	//A staff slot of 0 is empty
+	private bool HasStaffOnDuty(Ward ward)
+	{
+		for (int i = 0; i < ward.staffID.Length; i++)
+		{
+			if (ward.staffID[i] != 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	//Literally lighting processing
-	//Updates Room, Furniture and Character
+	//Switches the light overlay now and lets Room, Furniture and Character fade in Update
 	public void TurnOnOrOffFloorLight(int floorNumber, bool isOn)
 	{
-		// Relies on the floor layout: child 6 is the light overlay, child 1 holds furniture and
-		// child 3 holds characters.
-		GameObject newLightGraphics = rooms[floorNumber].transform.GetChild(6).gameObject;
-		newLightGraphics.SetActive(isOn);
-
+		float targetBrightness = isOn ? litBrightness : unlitBrightness;
+		float currentBrightness = GetFloorBrightness(floorNumber);
+
+		if (lightFadeSeconds <= 0f || Mathf.Approximately(currentBrightness, targetBrightness))
+		{
+			SetFloorLightAtOnce(floorNumber, isOn);
+			return;
+		}
+
+		SwitchFloorLightOverlay(floorNumber, isOn);
+		// Overwrites the target of a running fade, which then turns around from where it is.
+		floorLightTargets[floorNumber] = targetBrightness;
+		// Sprites placed since the last tint join the floor's brightness before the fade goes on.
+		ApplyFloorBrightness(floorNumber, currentBrightness);
+	}
+
+	//Light switch without fade, also ends a running one
+	private void SetFloorLightAtOnce(int floorNumber, bool isOn)
+	{
+		floorLightTargets.Remove(floorNumber);
+		SwitchFloorLightOverlay(floorNumber, isOn);
+		ApplyFloorBrightness(floorNumber, isOn ? litBrightness : unlitBrightness);
+	}
+
+	//Moves one floor a frame closer to its target brightness
+	private void StepFloorLightFade(int floorNumber, float targetBrightness)
+	{
+		// Unscaled time, so a paused game does not leave a floor half lit.
+		float brightnessStep = (litBrightness - unlitBrightness) / lightFadeSeconds * Time.unscaledDeltaTime;
+		float newBrightness = Mathf.MoveTowards(GetFloorBrightness(floorNumber), targetBrightness, brightnessStep);
+
+		ApplyFloorBrightness(floorNumber, newBrightness);
+
+		if (Mathf.Approximately(newBrightness, targetBrightness))
+		{
+			floorLightTargets.Remove(floorNumber);
+		}
+	}
+
+	//The tint is always grey, so one channel of the room sprite tells the brightness
+	private float GetFloorBrightness(int floorNumber)
+	{
+		return rooms[floorNumber].GetComponent<SpriteRenderer>().color.r;
+	}
+
+	private void SwitchFloorLightOverlay(int floorNumber, bool isOn)
+	{
+		// Relies on the floor layout: child 6 is the light overlay.
+		rooms[floorNumber].transform.GetChild(6).gameObject.SetActive(isOn);
+	}
+
+	//Tints Room, Furniture and Character
+	private void ApplyFloorBrightness(int floorNumber, float brightness)
+	{
+		// Relies on the floor layout: child 1 holds furniture and child 3 holds characters.
 		Transform furnitureChildLightHolder = rooms[floorNumber].transform.GetChild(1);
 		GameObject charactersLightHolder = rooms[floorNumber]
 			.transform.GetChild(3).gameObject;
 		SpriteRenderer roomSpriteRenderer = rooms[floorNumber].GetComponent<SpriteRenderer>();
 		int furnitureCount = furnitureChildLightHolder.transform.childCount;
 		int charactersCount = charactersLightHolder.transform.childCount;
-		Color sharedFurnitureColor;
-		Color sharedCharactersColor;
-
-		// Lit floors use full white; unlit ones are tinted to half brightness.
-		if (isOn)
-		{
-			roomSpriteRenderer.color = new Color(1f, 1f, 1f);
-			sharedFurnitureColor = new Color(1f, 1f, 1f);
-			sharedCharactersColor = new Color(1f, 1f, 1f);
-		}
-		else
-		{
-			roomSpriteRenderer.color = new Color(0.5f, 0.5f, 0.5f);
-			sharedFurnitureColor = new Color(0.5f, 0.5f, 0.5f);
-			sharedCharactersColor = new Color(0.5f, 0.5f, 0.5f);
-		}
+		Color sharedColor = new Color(brightness, brightness, brightness);
+
+		roomSpriteRenderer.color = sharedColor;
 
 		// Every child of both holders must carry a SpriteRenderer, or GetComponent returns null
 		// here.
 		for (int i = 0; i < furnitureCount; i++)
 		{
-			furnitureChildLightHolder.transform.GetChild(i).GetComponent<SpriteRenderer>().color = sharedFurnitureColor;
+			furnitureChildLightHolder.transform.GetChild(i).GetComponent<SpriteRenderer>().color = sharedColor;
 		}
 
 		for (int i = 0; i < charactersCount; i++)
 		{
-			charactersLightHolder.transform.GetChild(i).GetComponent<SpriteRenderer>().color = sharedCharactersColor;
+			charactersLightHolder.transform.GetChild(i).GetComponent<SpriteRenderer>().color = sharedColor;
 		}
 	}
 
